The rules for handling an excluded photo list's backup file are written out several times. Committing a transaction walks the current lists and the removed lists with two identical blocks of code. The backup's name is worked out in more than one way, and several times over during a rollback. If one copy is changed and another is not, a commit could leave stale backups behind or a rollback could miss them. Each rule should be stated once, with commit, rollback and backup creation behaving exactly as they do today, including which files they touch and in what order.

Commit has one real job, which is to get rid of the backup files that a transaction leaves behind. It does this in two loops, one over the values of m_viewDataFileDictionary and one over the values of m_deletedViewDataFileDictionary. The bodies are the same statement for statement: skip a null or empty file name, work out the backup name, skip that if it is null or empty, check that the file exists, delete it. Only the collection and the wording of the Japanese comment differ. A reader has to compare some thirty lines to find out that nothing else does.

The backup name has a similar problem. GetBackupFileName already says what a backup is called: the list file's path with the extension swapped for s_excludePhotoListBackupFileExtension. BackupExcludePhotoList, which creates the backup, ignores that method and calls Path.ChangeExtension itself. RollBack does use the method, but calls it three times for the same file, once to test for existence, once as the source of the copy and once for the deletion. Today all of these agree. The weakness is that the code creating backups and the code looking for them agree only because two expressions happen to match.

That matters more here than in most duplicated code, because a mismatch would be silent. If the naming changed in GetBackupFileName alone, BackupExcludePhotoList would go on writing files under the old name, RollBack's existence test would be false, and the list would simply keep its changed contents. No exception would point to the cause. Commit would likewise pass over the leftover files without complaint.

For Commit I want one private static method, DeleteBackupFiles, that takes the list file names and removes whichever backups exist. It accepts IEnumerable<string>, so the Values collection of either dictionary can be passed directly, and the namespace for that type is already in use here. Commit then makes two calls, current mappings first and removed mappings second, which is the order the loops have now. The method needs no instance state, so it can sit beside GetBackupFileName, and both calls stay inside the try that follows Monitor.Enter, so the locking does not change.

I considered joining the two collections and looping once, or copying the removed mappings back into the main dictionary as a rollback would. The first needs a temporary list or an extra query for no gain over two plain calls. The second would alter the live mappings during a commit, which is wrong. A helper for a single file would also work, but both loops would then remain in Commit, and the loop with its empty-name check is part of what is repeated.

The inner check for an empty backup name can go from the deletion path. The file name has already been found to be non-empty at that point, and Path.ChangeExtension with a real extension does not turn a non-empty path into a null or empty one. I keep the File.Exists test before File.Delete, though. Deleting an absent file is normally harmless, but if the containing directory were gone the delete would throw, whereas today the existence test quietly skips it.

In RollBack I hold the name in a local, backupFileName, and use it for the test, the copy and the deletion. The local has to be computed before the condition, so GetBackupFileName now also runs for a null or empty entry, which the short-circuit currently prevents. That is safe: Path.ChangeExtension returns null for a null path and does not throw for an empty one, and the condition still rejects both before any file is touched. The copy still overwrites, and the backup is still deleted only after the copy succeeds.

Take a mapping whose value is C:\data\abc.dat with a backup beside it. At present Commit derives C:\data\abc.bak inside whichever loop reaches it, finds the file and deletes it; with the shared method it derives the same path and deletes the same file. RollBack derives that path three times now and once afterwards, and in both cases copies abc.bak over abc.dat and then deletes abc.bak. For a null value among the removed mappings, Commit skips it today, and DeleteBackupFiles skips it too.

Failure behaviour needs to hold as well. If a deletion throws, the exception leaves Commit before m_deletedViewDataFileDictionary is cleared, exactly as now, because the helper catches nothing. The comment explaining this speaks of both loops, so it has to speak of both calls instead. In BackupExcludePhotoList I change only where the name comes from. Its own check on the backup name is redundant but harmless, and I leave it alone.

PhotoService and PhotoSettingControlManager both call Commit and RollBack, and neither signature changes, so nothing outside has to follow. A useful test would begin a transaction, change one view's list and remove another view, then commit and check that no .bak file is left for either. A second would do the same and roll back, checking that both lists read as they did before and that the backups are gone again.

@@ -243,41 +243,12 @@
 			Monitor.Enter(s_thisLock);
 			try
 			{
-				// Covers the current mappings and, in the next loop, those removed during the
-				// transaction, so no .bak from this transaction remains.
-				foreach (string fileName in m_viewDataFileDictionary.Values)
-				{
-					//バックアップファイルが存在する場合は削除します。
-					if (string.IsNullOrEmpty(fileName) != true)
-					{
-						string backupFileName = GetBackupFileName(fileName);
-						if (string.IsNullOrEmpty(backupFileName) != true)
-						{
-							if (File.Exists(backupFileName) == true)
-							{
-								File.Delete(backupFileName);
-							}
-						}
-					}
-				}
-
-				foreach (string fileName in m_deletedViewDataFileDictionary.Values)
-				{
-					//ビュー削除で生じたバックアップファイルが存在する場合は削除します。
-					if (string.IsNullOrEmpty(fileName) != true)
-					{
-						string backupFileName = GetBackupFileName(fileName);
-						if (string.IsNullOrEmpty(backupFileName) != true)
-						{
-							if (File.Exists(backupFileName) == true)
-							{
-								File.Delete(backupFileName);
-							}
-						}
-					}
-				}
-
-				// Cleared only after both loops, so an exception while deleting leaves the removed
+				// Covers the current mappings and then those removed during the transaction, so no
+				// .bak from this transaction remains.
+				DeleteBackupFiles(m_viewDataFileDictionary.Values);
+				DeleteBackupFiles(m_deletedViewDataFileDictionary.Values);
+
+				// Cleared only after both calls, so an exception while deleting leaves the removed
 				// mappings and the active flag in place.
 				m_deletedViewDataFileDictionary.Clear();
 
@@ -308,13 +279,14 @@
 				}
 				foreach (string fileName in m_viewDataFileDictionary.Values)
 				{
-					if (string.IsNullOrEmpty(fileName) != true && File.Exists(GetBackupFileName(fileName)) == true)
+					string backupFileName = GetBackupFileName(fileName);
+					if (string.IsNullOrEmpty(fileName) != true && File.Exists(backupFileName) == true)
 					{
 						// The backup overwrites the current file and is then deleted; files
 						// without a backup keep their current contents, including lists first
 						// created during the transaction.
-						File.Copy(GetBackupFileName(fileName), fileName, true);
-						File.Delete(GetBackupFileName(fileName));
+						File.Copy(backupFileName, fileName, true);
+						File.Delete(backupFileName);
 					}
 				}
 				this.SaveViewDataFileDictionary();
@@ -455,7 +427,7 @@
 			if (File.Exists(fileName) == true)
 			{
 				// The backup shares the list file's path, with the extension changed to .bak.
-				string backupFileName = Path.ChangeExtension(fileName, s_excludePhotoListBackupFileExtension);
+				string backupFileName = GetBackupFileName(fileName);
 				if (string.IsNullOrEmpty(backupFileName) != true)
 				{
 					// An existing backup is kept, so within a transaction it holds the contents
@@ -494,6 +466,26 @@
 		private static string GetBackupFileName(string fileName)
 		{
 			return Path.ChangeExtension(fileName, s_excludePhotoListBackupFileExtension);
+		}
+
+		/// <summary>
+		/// 指定したリストファイルのバックアップファイルが存在する場合は削除します。
+		/// </summary>
+		/// <param name="fileNames"></param>
+		private static void DeleteBackupFiles(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				// An entry without a list file has no backup either.
+				if (string.IsNullOrEmpty(fileName) != true)
+				{
+					string backupFileName = GetBackupFileName(fileName);
+					if (File.Exists(backupFileName) == true)
+					{
+						File.Delete(backupFileName);
+					}
+				}
+			}
 		}
 		#endregion
 
